The two full IsBinary overloads, one taking the predictor setting and one taking a content path, each carry their own copy of the same decision. Both turn a known type into an answer, and both say that an unknown file counts as binary when no content is looked at. The default is therefore written twice, and a later change to one copy could make the overloads disagree about the same file. Please have that decision stated once and used by both. Every answer must stay the same, as must the moments at which the disk is touched.

Both overloads start the same way. They call GetMatchedType, and if the result is anything but FileType.Unknown they return whether it equals FileType.Binary. After that each has an early exit that returns true, and a last line that hands a path to FileTypePredictor.IsBinary. Only the exit condition and the path differ: one checks bUseFileTypePredictor and File.Exists on fullPath, the other checks whether contentPath is null or empty.

The awkward part is that "unknown counts as binary" is a policy, yet it exists as a bare return true in two bodies, each with its own comment explaining it. The translation from a type to a bool is also written twice. If someone later decides that an unknown file without content should be treated differently, they have to find both spots, and nothing in the code links them. A mismatch would be quiet, because each overload would still look reasonable when read alone.

I see the decision as two questions. The first is whether the content should be looked at, which is true only for an unknown type with something to read. The second is what the type says when the content is not looked at. The first question really does differ between the overloads, so it stays in each of them as one positive condition. The second is identical, so it moves to a small private static method, IsBinaryWithoutContent, which returns true for Unknown or Binary and false for any other type.

The obvious alternative is to have the predictor overload call the content path overload, passing fullPath when the content may be read and null otherwise. It is shorter, but the argument has to be computed before the call, so File.Exists would run even for files whose type is already known. Today that check is reached only after the type turns out to be Unknown and only if bUseFileTypePredictor is true. When many files are checked, an extra disk access for each known one is a poor price for saving a few lines. Passing a delegate would restore the laziness, but it is heavier than the duplication it removes.

With the combined condition the order of evaluation is preserved by short-circuiting. The type is tested first, then bUseFileTypePredictor, then File.Exists(fullPath). A known type never reaches the disk check, and neither does an unknown one with the predictor off. I note that in a comment beside the condition, because reordering the operands would look harmless and would lose it.

Take a deleted file notes.xyz, assuming no rule or well-known type covers it, with the predictor on. Today the type is Unknown, the first test is skipped, File.Exists gives false, and the method returns true. Under the new lines the combined condition is false for the same reason, and IsBinaryWithoutContent(FileType.Unknown) returns true. If the file exists, both forms return whatever FileTypePredictor.IsBinary(fullPath) says. For a file matched as FileType.Binary, the present code returns true from its first test; the new code fails the condition at its first operand and gets true from the helper. A known type that is not Binary gives false both ways.

The content path overload has one difference that must not be smoothed over. It only asks whether contentPath is null or empty; it does not check that the path exists before calling the predictor. Adding File.Exists there would make the two conditions look more alike, but it could change what happens for a path that points at nothing, so I leave it out and say so in the comment. An unknown type with an empty contentPath still gives true, now through the helper.

Around this I adjust the words. The explanation of the default, including the deleted file example, moves to the helper, and the note at the top of the file points there. GetMatchedType gets a short summary, because both overloads now branch directly on its Unknown result, and a reader should know that it leaves the decision to them. Its body and signature stay as they are, and so do the public overloads. AddCmdImpl, which builds the checker with a file types file and true, needs no change.

A test should pin the table of answers for both overloads: a type known as binary, a type known as something else, and an unknown type with and without content to read. For the predictor overload the last case needs two variants, the predictor turned off with the file present and the predictor turned on with the file missing, and both should return true. For the other overload, null and an empty string should both return true for an unknown type. It is also worth giving a known type a content path whose content would suggest the opposite answer, to confirm that the type still wins.

@@ -2,7 +2,9 @@
  * Decides between text and binary in layers. A rule from the file types file wins, then the
  * well-known types apply, and the content is read only when both say Unknown. The one-argument
  * overload uses the predictor setting fixed at construction. The other overloads take that setting
- * per call, or read a separate content path instead of the file itself.
+ * per call, or read a separate content path instead of the file itself. When no content is looked
+ * at, all of them take an unknown file as binary; IsBinaryWithoutContent is the one place that
+ * says so.
  */
 using System.IO;
 
@@ -42,32 +44,31 @@
         {
             FileType type = GetMatchedType(fullPath, fileName, ext);
 
-            if (type != FileType.Unknown)
-                return type == FileType.Binary;
+            // The order matters: the disk is touched only for an unknown file that the predictor
+            // is allowed to look at.
+            if (type == FileType.Unknown && bUseFileTypePredictor && File.Exists(fullPath))
+                return FileTypePredictor.IsBinary(fullPath);
 
-            // Without the predictor, or when the file is gone, an unknown file counts as binary.
-            // For example, a deleted file with an unknown extension returns true.
-            if (!bUseFileTypePredictor || !File.Exists(fullPath))
-                return true;
-
-            return FileTypePredictor.IsBinary(fullPath);
+            return IsBinaryWithoutContent(type);
         }
 
         public bool IsBinary(string fullPath, string fileName, string ext, string contentPath)
         {
             FileType type = GetMatchedType(fullPath, fileName, ext);
 
-            if (type != FileType.Unknown)
-                return type == FileType.Binary;
+            // An empty content path leaves nothing to read. Any other path goes to the predictor
+            // as it is, without a check that the file exists.
+            if (type == FileType.Unknown && !string.IsNullOrEmpty(contentPath))
+                return FileTypePredictor.IsBinary(contentPath);
 
-            // An empty content path leaves nothing to read, so the unknown file is taken as
-            // binary.
-            if (string.IsNullOrEmpty(contentPath))
-                return true;
-
-            return FileTypePredictor.IsBinary(contentPath);
+            return IsBinaryWithoutContent(type);
         }
 
+        /// <summary>
+        /// Gives the type that the path alone tells: a rule of the file types file first, then the
+        /// well known types. The content is not read here; Unknown leaves the decision to the
+        /// IsBinary overloads.
+        /// </summary>
         public FileType GetMatchedType(string fullPath, string fileName, string ext)
         {
             string matchedValue = mPathValueMatcher.MatchedValue(fullPath, fileName, ext);
@@ -78,6 +79,15 @@
             return WellKnownFileTypes.GetFileType(fileName, ext);
         }
 
+        /// <summary>
+        /// Answers from the type alone, for when no content is looked at. An unknown file counts
+        /// as binary. For example, a deleted file with an unknown extension returns true.
+        /// </summary>
+        static bool IsBinaryWithoutContent(FileType type)
+        {
+            return type == FileType.Unknown || type == FileType.Binary;
+        }
+
         readonly bool mbUseFileTypePredictor;
         readonly PathValueMatcher mPathValueMatcher;
     }
